Once the camera is in touch mode, whether from tapping the main sphere or from the view toggle button, it stays there until someone presses the toggle again. Anyone who drags the view once and then puts the phone back to looking around loses gyro control with no hint of how to get it back. I'd like an optional setting that returns the camera to gyro mode after the screen has gone untouched for a configurable number of seconds. The view should carry on from where the touch left it. The default should keep today's behaviour.

At the top of Update, a comment says the frame first works out whether the player is touching the screen and whether they want to return to gyro mode. Nothing in the method ever returns to gyro mode, though. The touch branch only updates TouchRotation, applies momentum through velocity and TouchDamping, and copies TouchRotation into GyroOffset. The only way back is ToggleActive, which the view toggle button calls and OnDisable calls. So after a drag, the camera stays frozen on the touch angles until the button is pressed.

I want an inspector value, AutoGyroReturnDelay, measured in seconds, with 0 meaning the feature is off. It defaults to 0, so scenes that never set it behave exactly as now. That covers the tests that assert TouchModeOn after tapping and after toggling. A private idleTime counts the seconds spent in touch mode with no finger on the screen. While touchingScreen is true in the touch branch, idleTime drops to 0. When no finger is down and the delay is above zero, it grows by Time.deltaTime each frame. Once it reaches the delay, the controller calls ToggleActive and logs "Auto gyro toggle on", which mirrors the existing "Auto gyro toggle off" message.

Routing the hand-back through ToggleActive is deliberate. I could set TouchModeOn to false directly, but ToggleActive is also what computes GyroOffset as TouchRotation minus the GyroTarget pitch and yaw. That offset is what makes the gyro-mode Lerp target land on the angles the touch left, instead of snapping back to the raw gyro orientation. Where the call sits matters. The touch branch ends by writing TouchRotation into GyroOffset. If ToggleActive ran before those two lines, its offset would be overwritten straight away. So the idle check goes after them, as the last thing in the touch branch.

The timer has to be cleared when touch mode is entered, not only while a finger is down. Suppose the user enters touch mode through the ViewToggle button, presses it again later, and returns to touch mode with the button once more. The button press probably completes on a frame with no active touch in the touch branch. The stale idleTime from the previous session, already at or past the delay, would then send the camera straight back to gyro mode on the next frame. For that reason activeDelay resets idleTime next to where it clears firstpoint, and manualStart does the same beside its firstpoint assignment. activeDelay runs without yielding, so the reset happens before the next Update, whether it is reached from Activate or through ToggleActive.

I count idle time from the moment the finger lifts, not from when the momentum dies out. With TouchDamping at 1, velocity never decays below the 0.01 threshold, so waiting for momentum to settle would mean the camera never hands back. With the default 0.92, velocity falls by a factor of 0.92 per frame, and 0.92^60 is about 0.0067. At 60 fps the glide is effectively over within a second, well inside any sensible delay, so starting the count at lift-off barely cuts momentum short in practice.

Here is an example with AutoGyroReturnDelay set to 3 at a steady 60 fps, where deltaTime is roughly 0.0167. Today, after the finger lifts, the camera drifts with momentum and then stays on the touch angles indefinitely, with TouchModeOn true. With the change, idleTime passes 3 after about 180 touch-free frames. TouchModeOn becomes false, GyroOffset equals TouchRotation minus the current gyro pitch and yaw, and the next frame's Lerp eases towards those same angles. Gyro motion then resumes from there. With the delay left at 0, the guarded block never runs and the frame is identical to today's.

The class summary describes the two modes, so it gains a sentence on the automatic return to stay accurate. The Update comment about returning to gyro mode becomes true without any wording change. VR mode still returns early at the top of Update, so the timer does not advance there. That seems right, since touch mode is not being driven while VR is on.

A test should set the delay, activate touch mode, and advance frames without touches. It should assert that TouchModeOn stays true just below the delay and turns false once the delay is passed. It should also check that GyroOffset plus the GyroTarget angles matches the last TouchRotation. A second case should toggle touch mode off and back on after an idle spell and confirm the camera does not immediately fall back to gyro mode. A third should show that a touch arriving before the delay restarts the count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives the camera from GyroTarget in gyro mode, or from single-finger drags with momentum in
-/// touch mode. It does nothing while VR mode is on.
+/// touch mode. It does nothing while VR mode is on. When AutoGyroReturnDelay is above zero, touch
+/// mode hands back to gyro mode after that many seconds without a finger on the screen.
 /// </summary>
 public class ViewportController : MonoBehaviour {
 
@@ -31,8 +32,13 @@
     
     [Tooltip("The amount of damping to apply to the gyro mode camera"), Range(0,1)]
     public float GyroDamping = 0.2f;
+
+    [Tooltip("Seconds without a touch after which touch mode returns to gyro mode. 0 keeps touch mode until toggled")]
+    public float AutoGyroReturnDelay = 0f;
     
     private Vector2 lastAngles;
+    // Seconds spent in touch mode with no finger down, for AutoGyroReturnDelay.
+    private float idleTime;
     private Vector3 firstpoint, secondpoint;
 
     private Vector3 velocity;
@@ -109,6 +115,8 @@
         {
             if (touchingScreen)
             {
+                idleTime = 0;
+
                 //Check if this is the first point of the new touch
                 if (firstTouch)
                 {
@@ -158,6 +166,18 @@
             // left.
             GyroOffset.y = TouchRotation.y;
             GyroOffset.x = TouchRotation.x;
+
+            // Once no finger has been down for AutoGyroReturnDelay seconds, hand back to the gyro.
+            // This runs after the offset update above, so the offset ToggleActive sets is kept.
+            if (!touchingScreen && AutoGyroReturnDelay > 0)
+            {
+                idleTime += Time.deltaTime;
+                if (idleTime >= AutoGyroReturnDelay)
+                {
+                    Debug.Log("Auto gyro toggle on");
+                    ToggleActive();
+                }
+            }
         }
     }
 
@@ -165,6 +185,7 @@
     public void manualStart(Vector2 pos)
     {
         firstpoint = pos;
+        idleTime = 0;
         TempRotation.y = TouchRotation.y;
         TempRotation.x = TouchRotation.x;
         TouchModeOn = true;
@@ -195,6 +216,7 @@
     {
         SetAngles();
         firstpoint = Vector2.zero;
+        idleTime = 0;
 
         // Anchors the drag at the finger that is already down, so the view does not jump when
         // touch mode starts.
